A showerhead that is let go off its hook drops by a fixed amount every frame. It therefore falls twice as fast on a device with twice the frame rate, and it glides down without any weight. Pressing the shower again during the drop does not stop it, so the head keeps sinking while it is held.

Make the drop depend on elapsed time and pick up speed, at a rate adjustable in the inspector. Pressing must end a drop in progress. The head should still come to rest on the floor and stay within the same room limits.

The drop is driven by one flag, `fall`, and one line in `Update` that subtracts 0.1 from the height of `target`. `Update` runs once per frame, so the speed of the drop is really the frame rate times 0.1. At 60 frames per second that is 6 units per second, at 30 it is 3, and at 120 it is 12. The speed also never changes on the way down, which is why the head seems to glide instead of fall.

The second problem is who clears the flag. In the present lines it goes back to false in `Start` and in the landing check in `Update`, and `handlerPressed` begins with `isWaterOn = true` without touching it. Releasing is what drops the head, so pressing is naturally the moment it is held again. Yet a press in the middle of a drop leaves the flag set, and the head is pulled down by another 0.1 each frame until it reaches the floor. If something else moves the head while it is held, which is probably so, the two work against each other.

Take a floor centred at y = -3 with a collider one unit high, a `turnOff` collider one unit high, and a head released at y = 1. The head rests at -3 + 0.5 + 0.5 = -2, so it has three units to fall. The present line needs about thirty frames for that whatever the device: half a second at 60 frames per second, a full second at 30. That dependency has to go.

The smallest repair would be to multiply a constant speed of 6 by `Time.deltaTime`. That fixes the frame rate, but the head would still glide, and the task asks for it to pick up speed. I could also hand the drop to a dynamic rigidbody, but the bathroom tests put a kinematic `Rigidbody2D` on the target and move it with `MovePosition`, so switching body types for the drop would disturb a setup that already exists. Keeping the drop in this script with a speed of its own is the calmer choice.

So I keep a `fallSpeed` next to the flag and a public `fallAcceleration` that can be set in the inspector. For each frame the distance is the old speed times the elapsed time plus half the acceleration times the elapsed time squared, and the speed grows afterwards. Simply raising the speed first and then moving would be shorter, but it makes the distance covered depend slightly on how finely time is sliced. With the half term, the path is the same at any frame rate, apart from rounding and the frame in which the landing happens to be noticed.

I choose 30 as the default because it keeps a drop of this length near its present duration at 60 frames per second. For the three units above, the fall takes the square root of 0.2, roughly 0.45 seconds. At 60 frames per second the head lands in the 27th frame, at 30 in the 14th, so both are within a few hundredths of a second of each other. Short drops start more gently than today and long ones end faster, which is the point.

Stopping needs the flag and the speed to be reset together, otherwise the next drop would begin with the speed of the last one. One small `StopFall` does both, and `Start`, the press handler and the landing all use it. With the head released at y = 1 and pressed ten frames later at 60 frames per second, the present code has it at about 0 and goes on lowering it. The new code has it at about 0.58 and the drop leaves it there; the next release starts again from zero speed.

The release handler has a looser idea of the floor than the rest. It compares the head with `floor.position.y`, the centre of the floor, while the landing check adds half the floor's height and half the head's. A head already lying at -2 therefore counts as above -3, the flag goes up, and the next `Update` moves it to -2.1 only for the clamp to put it back. Nothing shows on screen, but it is a drop that does not exist. A shared `RestHeight` gives release, landing and room limits the same level, so a head lying at rest does not start to fall.

Since that level is also the lower room limit, I rewrite the limits at the bottom of `Update` around it. The four branches repeat the same arithmetic, once to test and once to assign. I compute left, right and top once and clamp the position. The extra unit at the left end has to survive: with a floor at x = 0 that is ten wide and a head one wide, a head at x = -6 goes to -3.5 today and goes to -3.5 afterwards, while the right limit stays 4.5. The limits would only disagree in a room too small for the head, where the present branches favour the right side and the roof and the clamp favours the left side and the floor. I accept that.

One detail matters for the physics setup. The present branches assign a position only when a limit is met, whereas a careless clamp would assign one every frame. Assigning a transform under a kinematic body that is being moved with `MovePosition` could interfere with that move, so I write the clamped position only when it differs from the current one.

A long frame is harmless. If the step would carry the head below its resting height, the landing branch sets the height to exactly that level and ends the drop, so it never goes through the floor even for one frame. The order in `Update` also stays: drop first, then the floor water check, then the room limits. The water lines themselves are not involved, and `isWaterOn`, which the steam script reads, is still set at the press as before.

A test should release the head at a known height and check that it ends at the resting height, and that the height after a given time is about the same for coarse and fine frame steps. A second should press halfway down, let some frames pass and find the height unchanged, then release and see it land. A third should push the head past each of the four limits and compare with the positions worked out by hand, including the extra unit on the left.

@@ -5,6 +5,9 @@
 public class Shower : MonoBehaviour {
 
 	public float scaleWhenPressValue = 1.3f;
+	
+	//how quickly a dropped showerhead gains speed, in units per second squared
+	public float fallAcceleration = 30f;
 	
 	public GameObject basePosition;
 	public ShowerheadSnap shower;
@@ -22,13 +25,14 @@
 	public bool isWaterOn;
 	
 	private bool fall;
+	private float fallSpeed;
 	
 	private Vector3 originalScale;
 
 	 // Use this for initialization
 
 	 void Start () {
-	 	fall = false;
+	 	StopFall();
 		originalScale = basePosition.transform.localScale;
 	 }
 	 
@@ -45,7 +49,7 @@
 		transform.position = basePosition.transform.position;
 		if (shower!=null && !shower.snapped){
 			
-			if (target.position.y > floor.position.y){
+			if (target.position.y > RestHeight()){
 				fall = true;
 			}
 			
@@ -61,6 +65,9 @@
 	 
 	 void handlerPressed(object Sender, System.EventArgs e)
 	 {
+	 	//the showerhead is held again, so it must not keep dropping
+	 	StopFall();
+	 	
 	 	isWaterOn = true;
         showerWater.Play();
         
@@ -76,31 +83,51 @@
 	 // Update is called once per frame
 	 void Update () {
 		if (fall){
-			target.position=new Vector3(target.position.x, target.position.y-0.1f, target.position.z);
-		}
-		//make the showerhead stay on the floor and not fall into it when dropped
-		if (target.position.y <= floor.position.y + floor.GetComponent<BoxCollider2D>().size.y/2 + turnOff.size.y/2 ){
-			fall=false;
+			FallDown();
 		}
 		 
 		 //make it rain over the entire floor
 		if (showerWater.isPlaying && (Time.time - startTime) > 10){
 		 	floorWater.maxParticles=1000;
 		}
-		//position the showerhead so it does not go off the screen - also used for the water turnoff position
-		 if (target.position.x + turnOff.size.x/2 > floor.position.x + floor.GetComponent<BoxCollider2D>().size.x/2){
-		 	target.position=new Vector3(floor.position.x + floor.GetComponent<BoxCollider2D>().size.x/2 - turnOff.size.x/2, 
-		 		target.position.y, target.position.z);
-		 } else if (target.position.x - turnOff.size.x/2 < floor.position.x - floor.GetComponent<BoxCollider2D>().size.x/2+1){
-		 	target.position=new Vector3(floor.position.x-floor.GetComponent<BoxCollider2D>().size.x/2 + turnOff.size.x/2+1, 
-		 		target.position.y, target.position.z);
-		 }
-		 if (target.position.y + turnOff.size.y/2 > roof.position.y - roof.GetComponent<BoxCollider2D>().size.y/2){
-		 	target.position=new Vector3(target.position.x, 
-		 		roof.position.y - roof.GetComponent<BoxCollider2D>().size.y/2 - turnOff.size.y/2, target.position.z);
-		 } else if (target.position.y - turnOff.size.y/2 <= floor.position.y + floor.GetComponent<BoxCollider2D>().size.y/2 ){
-		 	target.position=new Vector3(target.position.x, 
-		 		floor.position.y + floor.GetComponent<BoxCollider2D>().size.y/2 + turnOff.size.y/2, target.position.z);
-		 }
+		KeepInsideRoom();
+	 }
+	 
+	 //height of the showerhead when it lies on top of the floor
+	 float RestHeight(){
+	 	return floor.position.y + floor.GetComponent<BoxCollider2D>().size.y/2 + turnOff.size.y/2;
+	 }
+	 
+	 void StopFall(){
+	 	fall = false;
+	 	fallSpeed = 0f;
+	 }
+	 
+	 //let the dropped showerhead gain speed until it lies on the floor, without falling into it
+	 void FallDown(){
+	 	float time = Time.deltaTime;
+	 	float height = target.position.y - fallSpeed*time - fallAcceleration*time*time/2;
+	 	fallSpeed += fallAcceleration*time;
+	 	
+	 	if (height <= RestHeight()){
+	 		height = RestHeight();
+	 		StopFall();
+	 	}
+	 	target.position=new Vector3(target.position.x, height, target.position.z);
+	 }
+	 
+	 //position the showerhead so it does not go off the screen - also used for the water turnoff position
+	 void KeepInsideRoom(){
+	 	float halfFloor = floor.GetComponent<BoxCollider2D>().size.x/2;
+	 	float left = floor.position.x - halfFloor + turnOff.size.x/2 + 1;
+	 	float right = floor.position.x + halfFloor - turnOff.size.x/2;
+	 	float top = roof.position.y - roof.GetComponent<BoxCollider2D>().size.y/2 - turnOff.size.y/2;
+	 	
+	 	Vector3 inside = new Vector3(Mathf.Clamp(target.position.x, left, right), 
+	 		Mathf.Clamp(target.position.y, RestHeight(), top), target.position.z);
+	 	//only write the position when it changes, physics may be moving the showerhead too
+	 	if (inside != target.position){
+	 		target.position = inside;
+	 	}
 	 }
 }
